ClusterEngineInfo.UseIPAddress always tries the host values in one fixed order, so a cluster file cannot say that a particular engine is better reached by its NetBIOS name than by its address. Let an ENGINE carry an optional HOST_ORDER element that lists FQDN, IPADDRESS, NETBIOS and NAME in the preferred order, separated by commas or white space. The caller's bUseFQDN flag must still be able to rule out the FQDN. If no listed value is filled, today's order applies. An unknown name must make loading fail. Engines without HOST_ORDER must behave exactly as now, and copies and comparisons must include the setting.

UseIPAddress picks the string a client connects to. It returns fqdn when bUseFQDN is true and fqdn is filled, then ip_address, then netbios, and finally name, even if name is empty. That order is written into the method, and the only influence anyone has on it is the single bool, which merely switches the first candidate on or off.

This is awkward because the values come from a file that describes each engine separately, while the preference among them is the same for every engine. If one engine has an address that clients cannot reach but a NetBIOS name that resolves, the only remedy in the file is to blank out IPADDRESS. That loses information which other code probably wants to keep, since ip_address is an ordinary property.

The preference belongs to the engine, so I want it in the ENGINE element next to the values it ranks. Another bool or an order argument on UseIPAddress would push the decision to the callers, who would then need a table of special engines of their own. Reading it from the XML keeps the signature of UseIPAddress as it is, and existing calls compile unchanged.

I represent the setting as a string property, host_order, mapped to HOST_ORDER. A list of enum values would also work with XmlSerializer, but it needs a nested element for each entry and a new public type for what is one short line of text. A string also fits the way the class copies and compares its members. XmlSerializer leaves out a null string element when it writes, so an engine without the setting gains nothing in its output.

The entries use the existing element names FQDN, IPADDRESS, NETBIOS and NAME, because whoever edits the file already has those in front of them. They are matched exactly, including case, just as element names are. Commas and white space both separate entries and empty entries are dropped, so a trailing comma or a line break inside the element does no harm.

A misspelled entry needs a deliberate decision. If UseIPAddress skipped it silently, the engine would be contacted through a host the administrator did not ask for, and nothing would point to the typing error. I therefore validate in the setter and throw a FormatException that names the bad entry. XmlSerializer wraps an exception raised during Deserialize in an InvalidOperationException, so the whole file is rejected, much as it is when the text of an int element does not parse.

Inside UseIPAddress, the configured entries are tried first and the first non-empty value wins. If none of them yields anything, control falls through to the existing checks. I prefer this to building a default order string and sending every engine through one loop, because the present checks stay in place as they are. For an engine without host_order the loop has nothing to iterate over, so its result is plainly the same as before.

The meaning of bUseFQDN has to be settled too. A caller who passes false is saying that a fully qualified name must not be used, and a line in the file should not override that. So an FQDN entry produces null when the flag is false, and the search moves on. When the flag is true, it only permits fqdn: an engine that lists NETBIOS first gets netbios even though fqdn is filled.

Take an engine with fqdn "f", ip_address "a", netbios "n" and name "e". Today UseIPAddress(true) returns "f" and UseIPAddress(false) returns "a", and nothing in the file can produce "n" while "a" is present. With host_order set to "NETBIOS,IPADDRESS", both calls return "n". If netbios is empty in that same engine, both calls return "a", because IPADDRESS is the next entry.

For the fallback, take the same engine with host_order set to "FQDN". UseIPAddress(true) returns "f". UseIPAddress(false) gets null for the only entry, leaves the loop and reaches the ip_address check, so it returns "a", as it does today. With "NETBIOS,IPADRESS" the assignment itself throws because of the second entry, and UseIPAddress is never reached with that text.

The copy constructor and IsEqual both list their properties by hand, and the constructor's comment warns that a new property must go into both. Without the copy, a duplicated engine would quietly return to the fixed order. Without the comparison, a reloaded file in which only HOST_ORDER differs would look unchanged. The count of sixteen in both comments becomes seventeen. Copying goes through the validating setter, but the source value has already passed it, so the copy cannot fail there.

IsEqual compares the text of host_order, not the parsed entries. That means "NETBIOS,IPADDRESS" and "NETBIOS IPADDRESS" count as different although they select the same host, and so do null and an empty element. This matches the ordinal comparison that the comment promises for strings. The cost of a false difference is probably one unnecessary refresh, which I accept in exchange for keeping the rule simple.

StringSplitOptions, Array and FormatException all live in System, so that namespace has to be imported. The separators, the allowed names and the splitting helper are private, and XmlSerializer ignores private members, so only host_order joins the mapped document. Splitting happens on each call to UseIPAddress. The text is a handful of words and the method is about to feed a network connection, so I see no reason to store the parsed array beside the text.

Tests should pin down that an engine without HOST_ORDER gives the same results as before for both flag values, and that a listed order beats fqdn when the flag is true. They should also cover an FQDN entry with the flag false, a list whose values are all empty, and an empty element, which must behave like a missing one. Further cases are a document with an unknown entry that fails to deserialize, a serialized engine with null host_order that contains no HOST_ORDER element, and a copy that keeps the setting and is equal to its source.

@@ -2,8 +2,10 @@
  * Maps a cluster XML document for XmlSerializer: a CLUSTER root holds an ENGINES list of ENGINE
  * elements, and each ENGINE is read into a ClusterEngineInfo. ClusterEngineInfo also offers a
  * property-by-property copy, a property-by-property equality test and a choice of host string to
- * connect to.
+ * connect to. An ENGINE can set its own order of preference for that choice in the optional
+ * HOST_ORDER element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -80,12 +82,53 @@
         public string location { get; set; }
 
         /// <summary>
+        /// Names that host_order may hold. They are the element names of the values they stand for.
+        /// </summary>
+        private static readonly string[] host_names = { "FQDN", "IPADDRESS", "NETBIOS", "NAME" };
+
+        private static readonly char[] host_separators = { ',', ' ', '\t', '\r', '\n' };
+
+        private string host_order_text;
+
+        /// <summary>
+        /// Optional order in which UseIPAddress tries the host values of this engine, e.g.
+        /// 'NETBIOS,IPADDRESS'. The names FQDN, IPADDRESS, NETBIOS and NAME are matched exactly and
+        /// are separated by commas or white space. Null or empty text means the default order, and
+        /// null is not written to the file. Any other name throws FormatException, so that
+        /// deserialization fails.
+        /// </summary>
+        [XmlElement("HOST_ORDER")]
+        public string host_order {
+            get {
+                return this.host_order_text;
+            }
+            set {
+                foreach (string host_name in SplitHostOrder(value)) {
+                    if (Array.IndexOf(host_names, host_name) < 0) {
+                        throw new FormatException("HOST_ORDER holds an unknown name: " + host_name);
+                    }
+                }
+                this.host_order_text = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of host_order into its names. Null gives an empty array.
+        /// </summary>
+        private static string[] SplitHostOrder(string order) {
+            if (order == null) {
+                return new string[0];
+            }
+            return order.Split(host_separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances.
         /// </summary>
         public ClusterEngineInfo() { 
         }
         /// <summary>
-        /// Copies all sixteen properties one by one. A property added to the class must also be
+        /// Copies all seventeen properties one by one. A property added to the class must also be
         /// added here and in IsEqual to keep copies and comparisons complete. A null engine throws
         /// NullReferenceException.
         /// </summary>
@@ -106,9 +149,10 @@
             this.version = engine.version;
             this.location = engine.location;
             this.status = engine.status;
-        }
-        /// <summary>
-        /// Compares the same sixteen properties and returns false at the first difference. Strings
+            this.host_order = engine.host_order;
+        }
+        /// <summary>
+        /// Compares the same seventeen properties and returns false at the first difference. Strings
         /// use ordinal, case-sensitive equality, and two nulls count as equal.
         /// </summary>
         public bool IsEqual(ClusterEngineInfo engine) {
@@ -154,6 +198,9 @@
             if (this.version != engine.version) {
                 return false;
             }
+            if (this.host_order != engine.host_order) {
+                return false;
+            }
             if (this.location != engine.location) {
                 return false;
             }
@@ -163,11 +210,37 @@
             return true;
         }
         /// <summary>
-        /// Returns the first non-empty value of fqdn (only when bUseFQDN is true), ip_address and
-        /// netbios, and otherwise name, even if name is empty. E.g. with bUseFQDN true, fqdn empty
-        /// and ip_address set, the address is returned.
+        /// Returns the value that a name in host_order stands for. FQDN gives null when bUseFQDN is
+        /// false, so the file cannot override the caller's choice.
+        /// </summary>
+        private string GetHost(string host_name, bool bUseFQDN) {
+            switch (host_name) {
+                case "FQDN":
+                    return bUseFQDN ? this.fqdn : null;
+                case "IPADDRESS":
+                    return this.ip_address;
+                case "NETBIOS":
+                    return this.netbios;
+                case "NAME":
+                    return this.name;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the first non-empty value in the order given by host_order. If host_order is not
+        /// set or none of its values is filled, returns the first non-empty value of fqdn (only when
+        /// bUseFQDN is true), ip_address and netbios, and otherwise name, even if name is empty.
+        /// E.g. with no host_order, bUseFQDN true, fqdn empty and ip_address set, the address is
+        /// returned.
         /// </summary>
         public string UseIPAddress(bool bUseFQDN) {
+            foreach (string host_name in SplitHostOrder(this.host_order)) {
+                string host = GetHost(host_name, bUseFQDN);
+                if (!string.IsNullOrEmpty(host)) {
+                    return host;
+                }
+            }
             if (bUseFQDN && !string.IsNullOrEmpty(this.fqdn)) {
                 return this.fqdn;
             }
